The report queries each handle failure in their own way. When the full report list, the close-max-ratio list or the parameter list fails with an exception, the message only goes to the console, where it is easily lost. The count, paged and short-name queries log just the message text, without type or stack trace.

Every query should record a failure in the log as the whole exception, under one common rule, so that an empty result can be traced to its cause. What callers get back must stay as it is: an empty list, zero or null on failure, never a null list.

The six query methods all do the same job: call the injected server, pass the header to WebServicesHelper.CheckResult, take something out of the body, and fall back to a harmless value if any of that goes wrong. Each spells the sequence out for itself, and the copies have drifted apart exactly where it hurts, in the catch block.

SelectHrMiddleReport, selectHrCloseMaxRatio and selectHrMiddleParameter catch the exception and call Console.WriteLine(ex.Message). This is a plugin, so probably nobody watches a console, and the message is gone. SelectHrMiddleReportCount, SelectHrMiddleReportPage and SelectHrMiddleReportByShortName do reach LogHelper, but they pass ex.Message, so the exception type and stack trace are dropped before anything is stored.

That matters more here than in code that lets exceptions through. These methods deliberately turn a failure into an empty list, zero or null, which is also what an honest query with no rows gives. The log is therefore the only place where the two cases can be told apart after a thrown error, and today it is either silent or thin.

The smallest answer is to alter the six logging lines and leave everything else. It would fix the symptom, but it would keep six copies of a rule that has already come apart once. Since the only real differences between the queries are which server method is called, what is read from the body and what the failure value is, I prefer to state the rule once and let each query supply those three things.

So I add a private generic method, RunQuery, which takes the server call, a function that reads the accepted body, and a fallback. It starts with the fallback, runs the call inside a try block, checks the header with the same true argument as before, and reads the body only if the header passes. Any exception goes to LogHelper.Error as the exception object itself. On top of it sits QueryList, which passes the body straight through and replaces null with a new empty list.

The second layer exists because of the null guard. Four of the present methods end with a test that swaps a null list for an empty one, which covers an accepted header whose Body is null. That is a property of list queries and makes no sense for the count, so it belongs in QueryList and not in RunQuery. With null as the fallback there, a failed call and a null body both leave through the same door and become an empty list.

The calls have to be handed over as lambdas, not as method groups. The server comes in through a settable property and can be null. Writing ihrMiddleReportDALServer.selectHrMiddleParameter as a method group would make the runtime create a delegate on a null target, and that throws in the query method, before the shared try block is entered. A lambda touches the field only when RunQuery invokes it, so the NullReferenceException is still caught, logged and turned into the fallback.

The same care applies to the condition in SelectHrMiddleReport. Today it is built inside the try block, so I build it inside the lambda too, with the same TableName of HrMiddleReport. For the count, the lookup of the Counts key happens in the reading function, and RunQuery runs that function inside its try block. A missing key or a null body therefore still ends as zero and does not escape to the caller.

Take a failing list query as an example. Suppose the server's Select throws an exception with the message "timeout". Under the present lines the word "timeout" is written to the console, LogHelper receives nothing, and the caller gets a list with Count 0. Under the new lines LogHelper.Error receives the exception with its type and stack trace, nothing is written to the console, and the caller still gets a list with Count 0.

For the count, a body holding Counts with the value 7 gives 7 both before and after. If the header passes but the dictionary has no Counts key, the lookup throws KeyNotFoundException; today the log gets only its message and the result is 0, while afterwards the log gets the whole exception and the result is still 0.

SelectHrMiddleReportByShortName sends the same table-wide Condition as SelectHrMiddleReport and takes the first row. Once the list query logs properly there is no reason to repeat the request, so it can return null at once for a null or empty shortName and otherwise use that method's result. The list is never null, so a check on Count is enough. The short name itself plays no part in the condition today. That looks questionable, but putting it right would change which row comes back and needs a decision about the filter, so I leave the selection as it is.

I keep the public method names, parameters and return types, because the class implements an interface and callers probably go through it. The helpers are private and static, since they need nothing from the instance; the lambdas bring the server with them. I also state the type arguments explicitly at each call, which keeps the expected message type readable at the point where it matters. A rejected header remains without a log entry from this class, as now, because the task concerns thrown errors.

The opening comment says that errors go to LogHelper except in three list queries, which write to the console. That becomes false, so its last line has to describe the common rule instead. The remarks beside the old console call and the old null guards go away with the code they explain, and the notes on what a count of zero can mean stay with the count.

A test should use a fake server and pin down the outcomes per query: a thrown exception, a rejected header, an accepted header with a null body, and an accepted header with data. It should also leave the server unset and check that every query still returns its failure value without throwing, since that is what a later switch to method groups would break. For the short-name query, an empty string should make no server call at all. If LogHelper can be observed in a test, checking that the three formerly console-bound queries reach it would cover the point of the work.

@@ -5,7 +5,7 @@
  * with WebServicesHelper.CheckResult before it uses the body. The IHrMiddleReportDALServer
  * property must therefore be set before any method runs. On a thrown exception or a rejected
  * header, write methods return false and queries return an empty list, zero or null. Errors go to
- * LogHelper, except in three list queries, which write the message to the console.
+ * LogHelper as whole exceptions; all queries share RunQuery, which holds this rule for them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,45 @@
                 ihrMiddleReportDALServer = value;
             }
         }
+
+        /// <summary>
+        /// Runs one query against the server and reads its result. The fallback is returned when
+        /// the header is rejected or when the call or the read throws; exceptions are logged.
+        /// </summary>
+        /// <param name="call">Must be a lambda, not a method group, so that a null server fails
+        /// inside the try block below.</param>
+        /// <param name="read">Takes the result out of the body of an accepted response.</param>
+        /// <param name="fallback">The value that stands for a failed query.</param>
+        /// <returns></returns>
+        private static TResult RunQuery<TBody, TResult>(Func<AtsMsg<TBody>> call, Func<TBody, TResult> read, TResult fallback)
+        {
+            TResult result = fallback;
+            try
+            {
+                AtsMsg<TBody> am = call();
+                if (WebServicesHelper.CheckResult(am.Header, true))
+                {
+                    result = read(am.Body);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a list query. A failed query and an accepted response with a null Body both give
+        /// an empty list, so callers always receive a non-null list.
+        /// </summary>
+        /// <param name="call"></param>
+        /// <returns></returns>
+        private static List<T> QueryList<T>(Func<AtsMsg<List<T>>> call)
+        {
+            return RunQuery<List<T>, List<T>>(call, body => body, null) ?? new List<T>();
+        }
+
         /// <summary>
         /// 增加报表
         /// </summary>
@@ -157,28 +196,9 @@
         /// <returns></returns>
         public List<HrMiddleReport> SelectHrMiddleReport()
         {
-            List<HrMiddleReport> list = new List<HrMiddleReport>();
-            try
-            {
-                Condition co = new Condition();
-                co.TableName = "HrMiddleReport";
-                // On a rejected header the initial empty list is kept, and the exception path
-                // keeps it too.
-                AtsMsg<List<HrMiddleReport>> am = ihrMiddleReportDALServer.Select( co);
-                if (WebServicesHelper.CheckResult(am.Header, true))
-                {
-                    list = am.Body;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Failures here are written to the console rather than to LogHelper.
-                Console.WriteLine(ex.Message);
-            }
-            // Covers a passed header whose Body is null, so callers always receive a non-null
-            // list.
-            if (list == null) list = new List<HrMiddleReport>();
-            return list;
+            // The condition names only the table, so the query is not narrowed any further here.
+            return QueryList<HrMiddleReport>(
+                () => ihrMiddleReportDALServer.Select(new Condition { TableName = "HrMiddleReport" }));
         }
 
         /// <summary>
@@ -187,26 +207,9 @@
         /// <returns></returns>
         public List<HrCloseMaxRatio> selectHrCloseMaxRatio()
         {
-            List<HrCloseMaxRatio> list = new List<HrCloseMaxRatio>();
-
-            try
-            {
-                // The server call takes no condition; filtering, if any, is decided on the server
-                // side.
-                AtsMsg<List<HrCloseMaxRatio>> am = ihrMiddleReportDALServer.selectHrCloseMaxRatio();
-                if (WebServicesHelper.CheckResult(am.Header, true))
-                {
-                    list = am.Body;
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-
-            // Same null guard as the other list queries, keeping the non-null list result.
-            if (list == null) list = new List<HrCloseMaxRatio>();
-            return list;
+            // The server call takes no condition; filtering, if any, is decided on the server
+            // side.
+            return QueryList<HrCloseMaxRatio>(() => ihrMiddleReportDALServer.selectHrCloseMaxRatio());
         }
 
         /// <summary>
@@ -215,23 +218,7 @@
         /// <returns></returns>
         public List<HrMiddleParameter> selectHrMiddleParameter()
         {
-            List<HrMiddleParameter> list = new List<HrMiddleParameter>();
-
-            try
-            {
-                AtsMsg<List<HrMiddleParameter>> am = ihrMiddleReportDALServer.selectHrMiddleParameter();
-                if (WebServicesHelper.CheckResult(am.Header, true))
-                {
-                    list = am.Body;
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-
-            if (list == null) list = new List<HrMiddleParameter>();
-            return list;
+            return QueryList<HrMiddleParameter>(() => ihrMiddleReportDALServer.selectHrMiddleParameter());
         }
         /// <summary>
         /// 查询报表个数
@@ -241,25 +228,14 @@
 
         public int SelectHrMiddleReportCount(Condition co)
         {
-            int count = 0;
-
-            try
-            {
-                // The server answers with a dictionary, and the total is read from its Counts key.
-                AtsMsg<Dictionary<string, int>> dic = ihrMiddleReportDALServer.SelectCount(co);
-                if (WebServicesHelper.CheckResult(dic.Header, true))
-                {
-                    // A missing Counts key throws KeyNotFoundException and a null Body throws
-                    // NullReferenceException; both are caught and leave count at 0, so 0 means
-                    // either no rows or a failure.
-                    count = dic.Body["Counts"];
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(ex.Message);
-            }
-            return count;
+            // The server answers with a dictionary, and the total is read from its Counts key.
+            // A missing Counts key throws KeyNotFoundException and a null Body throws
+            // NullReferenceException; RunQuery catches both and returns 0, so 0 means either no
+            // rows or a failure.
+            return RunQuery<Dictionary<string, int>, int>(
+                () => ihrMiddleReportDALServer.SelectCount(co),
+                body => body["Counts"],
+                0);
         }
         /// <summary>
         /// 分页查询报表
@@ -268,24 +244,9 @@
         /// <returns></returns>
         public List<HrMiddleReport> SelectHrMiddleReportPage(Condition co)
         {
-            List<HrMiddleReport> list = new List<HrMiddleReport>();
-
-            try
-            {
-                // Paging settings travel inside co, which is passed through unchanged; this method
-                // adds no table name of its own.
-                AtsMsg<List<HrMiddleReport>> dic = ihrMiddleReportDALServer.SelectPage(co);
-                if (WebServicesHelper.CheckResult(dic.Header, true))
-                {
-                    list = dic.Body;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(ex.Message);
-            }
-            if (list == null) list = new List<HrMiddleReport>();
-            return list;
+            // Paging settings travel inside co, which is passed through unchanged; this method
+            // adds no table name of its own.
+            return QueryList<HrMiddleReport>(() => ihrMiddleReportDALServer.SelectPage(co));
         }
         /// <summary>
         /// 查询单个
@@ -297,31 +258,10 @@
             // Returns null when shortName is null or empty (no server call is made), when the
             // query fails, or when it yields no rows; otherwise it returns the first row of the
             // result.
-            HrMiddleReport hmr = null;
-            List<HrMiddleReport> listHrMiddleReport = new List<HrMiddleReport>();
-            if (!string.IsNullOrEmpty(shortName))
-            {
-                try
-                {
-                    Condition co = new Condition();
-                    co.TableName = "HrMiddleReport";
-                    AtsMsg<List<HrMiddleReport>> temp = ihrMiddleReportDALServer.Select( co);
-                    if (WebServicesHelper.CheckResult(temp.Header, true))
-                    {
-                        listHrMiddleReport = temp.Body;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Error(ex.Message);
-                }
-            }
-            // The null test covers a passed header that carried a null Body.
-            if (listHrMiddleReport != null && listHrMiddleReport.Count != 0)
-            {
-                hmr = listHrMiddleReport[0];
-            }
-            return hmr;
+            if (string.IsNullOrEmpty(shortName)) return null;
+            // Sends the same request as the full report query, whose list is never null.
+            List<HrMiddleReport> listHrMiddleReport = SelectHrMiddleReport();
+            return listHrMiddleReport.Count != 0 ? listHrMiddleReport[0] : null;
         }
         #endregion
     }
